A roster's save date depends on the calendar of the machine that stamps it. The stamp follows the user's culture but is read back in the invariant one, so under a Thai Buddhist calendar a new roster shows a date decades off, and other calendars can make the date unreadable. The saved record's layout is also spelled out separately for reading and for writing, with string lengths counted in characters on one side and bytes on the other. Save dates should be right under any culture, and both directions should follow one field layout. Existing saves must still load, and the reserved size must not change.

The visible fault is in the save date. Both constructors that stamp a roster call DateTime.Now.ToString with the format string and nothing else, so the text is produced under the current culture. The SaveDate getter parses the same text with CultureInfo.InvariantCulture. The two halves of one conversion disagree about whose calendar applies, and the disagreement only shows on machines whose culture does not use the Gregorian calendar.

Take 5 March 2025 at 14:07:09. Under an English culture the format MMddyyHHmmss gives 030525140709, which the getter reads back as the same moment. Under a culture with the Thai Buddhist calendar the year is 2568, so the text is 030568140709. The invariant parse takes 68 as 1968, and the roster appears to have been saved fifty-seven years ago. With the stamp made in the invariant culture, both machines produce 030525140709 and both read it back correctly.

A lunar calendar is worse, because the month and day change as well as the year. Such a calendar can have a thirtieth day in its second month, and a stamp beginning 0230 has no Gregorian reading, so ParseExact throws instead of returning a wrong date. The same fix covers this case, since the digits written are then always Gregorian ones.

The fix belongs on the writing side. I could instead make the getter parse with the current culture, but then a roster stamped under one culture and opened under another would be misread, and every correct date already stored would change meaning for users with a different calendar. The stored form needs one fixed meaning, and the getter already states which one. I put the stamping in one private method, StampSaveDate, which both constructors call, so they cannot drift apart again.

The wider weakness is that the record's field layout exists twice. The reading constructor spells out a length, an advance by 4, an allocation, a copy, a decode and another advance, once for the name and again for the date. SerializeToBuffer spells out the mirror image with its own literal 4s and its own choice of encoding. Nothing ties the two together except that someone wrote them to match.

They do not quite match even now. The writer puts _name.Length and _saveDate.Length in the prefixes, which are character counts, and then advances by the length of the encoded bytes. The reader uses the prefix as a byte count. That works only as long as each character becomes exactly one byte, which the comment beside it admits. I have no example of a name that breaks it under ASCII, so I treat this as a fragile assumption and not as a failure today. Taking the prefix from the encoded array removes the assumption altogether.

So I rewrite both directions on top of four small helpers: one pair for an int32 and one pair for a length-prefixed string. Each takes the pointer by reference and moves it past what it handled, which matches how the reading constructor already treats ptr. The name, the date and the team count then become one line each on both sides, and the order of the fields can be compared at a glance.

The bytes must not change. For a roster named My league, the present code writes 9 as the prefix, nine name bytes, 12 as the next prefix, twelve date bytes and then the team count, which is 33 bytes before the first team record. The new code writes the same prefixes, the same bytes and the same count, so the first team still starts 33 bytes in. Encoding and integer conversion still go through Encoding.ASCII and BitConverter, so existing records read as before.

I considered BinaryReader and BinaryWriter, which have ready-made string methods. Their string prefix is a variable-length count and not an int32, so using those methods would break every stored record. They would also need a stream around a buffer that callers pass in with an offset and expect back as an offset. Exhibition and Franchise both assign the returned pointer from SerializeToBuffer, so keeping that shape matters more than borrowing a library type.

Failure order deserves some care. At present both strings are encoded before the buffer is touched, so a roster made with the parameterless constructor, which has no date text, throws with the buffer still clean. A helper that encodes and writes in one go would write the name first and only then fail on the date. For that reason the writing helper takes bytes that are already encoded, and SerializeToBuffer still encodes both strings up front. The exception for a missing string stays an ArgumentNullException raised at the same stage.

On the reading side I keep the intermediate array and Buffer.BlockCopy instead of decoding straight out of data. Decoding in place would save an allocation, but it reports a bad range with a different exception type, and this work has no reason to alter how a short or damaged buffer fails. The pointer also still moves past the prefix before the array is allocated, as it does now.

GetObjectSize uses the literal 4 twice for the same int32 width, so I point it at the shared constant. The total is unchanged: 32 team sizes plus 256, plus 4, plus 3 times 4, which is 272 bytes on top of the teams. RosterCollection multiplies this figure by its maximum number of rosters and the game modes add it into their own totals, so I want the same number out, whatever tidying happens inside.

One limit remains. A date already saved under another calendar keeps its wrong digits, because twelve digits carry no hint of the culture that produced them. Guessing from an implausible year could misread a valid record, so I leave stored text alone. Copying such a roster still gives the copy a fresh and now correct stamp. The comment on the getter should say that it reads what the stamping method writes, so the pairing is clear from either end.

A test should set the thread's current culture to th-TH, build a roster and check that SaveDate.Date falls on today's Gregorian date. SeasonTests already compares SaveDate.Date with DateTime.Now.Date, so this is the same assertion under a different culture. A second test should serialize a roster with an empty team list at a non-zero offset, check the exact prefixes and the returned pointer, and read it back to the same name, date and end position. Together those pin the calendar fix and the unchanged layout.

@@ -1,7 +1,8 @@
 /*
  * A saved roster made of a name, a save timestamp held as a fixed-format string, and a list of
  * teams. It is written to and read from a flat byte buffer. The buffer holds length-prefixed ASCII
- * strings, then a team count, then each team's own record.
+ * strings, then a team count, then each team's own record. The timestamp is written and read in
+ * the invariant culture, so the user's calendar does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         _RBITeams = teamList;
         // Stamped with the current local time as twelve digits: month, day, two-digit year, hours,
         // minutes and seconds.
-        _saveDate = DateTime.Now.ToString(_kDateStorageFormatString);
+        StampSaveDate();
     }
 
     /// <summary>
@@ -36,7 +37,7 @@
         // The team list is shared by reference, so team changes made through either roster show in
         // both. Only the date is new.
         _RBITeams = rosterToCopy._RBITeams;
-        _saveDate = DateTime.Now.ToString(_kDateStorageFormatString); //update the saveDate to now
+        StampSaveDate(); //update the saveDate to now
     }
 
     /// <summary>
@@ -45,22 +46,9 @@
     /// </summary>
     public RBIRoster(byte[] data, ref int ptr)
     {
-        int strLength = BitConverter.ToInt32(data, ptr);
-        ptr += 4;
-        byte[] bytes = new byte[strLength];
-        Buffer.BlockCopy(data, ptr, bytes, 0, strLength);
-        _name = ASCIIEncoding.ASCII.GetString(bytes);
-        ptr += strLength;
-
-        strLength = BitConverter.ToInt32(data, ptr);
-        ptr += 4;
-        bytes = new byte[strLength];
-        Buffer.BlockCopy(data, ptr, bytes, 0, strLength);
-        _saveDate = ASCIIEncoding.ASCII.GetString(bytes);
-        ptr += strLength;
-
-        int teamsCount = BitConverter.ToInt32(data, ptr);
-        ptr += 4;
+        _name = ReadString(data, ref ptr);
+        _saveDate = ReadString(data, ref ptr);
+        int teamsCount = ReadInt32(data, ref ptr);
 
         _RBITeams = new List<RBITeam>();
         for (int i = 0; i < teamsCount; i++)
@@ -76,32 +64,21 @@
         // 272 bytes.
         size = 32 * RBITeam.GetObjectSize()     //size of list items
             + kMaxRosterNameStringSize          //size of _name string
-            + 4                                 //size of _name string length
-            + kNumRosterIntParams * 4;          //number of params * 4 bytes
+            + kInt32Size                        //size of _name string length
+            + kNumRosterIntParams * kInt32Size; //number of params * 4 bytes
         return size;
     }
     
     public int SerializeToBuffer(ref byte[] buffer, int ptr)
     {
-        byte[] strBytes = System.Text.Encoding.ASCII.GetBytes(_name);
-        byte[] dateBytes = System.Text.Encoding.ASCII.GetBytes(_saveDate);
+        // Both strings are encoded before anything is written, so a missing one throws while the
+        // buffer is still untouched.
+        byte[] nameBytes = kTextEncoding.GetBytes(_name);
+        byte[] dateBytes = kTextEncoding.GetBytes(_saveDate);
 
-        // The prefix is the character count, and the reader treats it as a byte count. The two
-        // agree when each character encodes to one ASCII byte.
-        Buffer.BlockCopy(BitConverter.GetBytes(_name.Length), 0, buffer, ptr, 4);
-        ptr += 4;
-
-        Buffer.BlockCopy(strBytes, 0, buffer, ptr, strBytes.Length);
-        ptr += strBytes.Length;
-
-        Buffer.BlockCopy(BitConverter.GetBytes(_saveDate.Length), 0, buffer, ptr, 4);
-        ptr += 4;
-
-        Buffer.BlockCopy(dateBytes, 0, buffer, ptr, dateBytes.Length);
-        ptr += dateBytes.Length;
-
-        Buffer.BlockCopy(BitConverter.GetBytes(_RBITeams.Count), 0, buffer, ptr, 4);
-        ptr += 4;
+        WriteStringBytes(nameBytes, buffer, ref ptr);
+        WriteStringBytes(dateBytes, buffer, ref ptr);
+        WriteInt32(_RBITeams.Count, buffer, ref ptr);
 
         for (int i = 0; i < _RBITeams.Count; i++)
         {
@@ -112,6 +89,41 @@
 
         return ptr;
     }
+
+    #region Record Fields
+
+    // Reading and writing both go through these helpers, so a field's layout is set in one place.
+    // Each helper moves ptr past the bytes it handles.
+    private static int ReadInt32(byte[] data, ref int ptr)
+    {
+        int value = BitConverter.ToInt32(data, ptr);
+        ptr += kInt32Size;
+        return value;
+    }
+
+    private static void WriteInt32(int value, byte[] buffer, ref int ptr)
+    {
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, ptr, kInt32Size);
+        ptr += kInt32Size;
+    }
+
+    // A string field is an int32 count of encoded bytes, then the bytes themselves.
+    private static string ReadString(byte[] data, ref int ptr)
+    {
+        byte[] bytes = new byte[ReadInt32(data, ref ptr)];
+        Buffer.BlockCopy(data, ptr, bytes, 0, bytes.Length);
+        ptr += bytes.Length;
+        return kTextEncoding.GetString(bytes);
+    }
+
+    private static void WriteStringBytes(byte[] bytes, byte[] buffer, ref int ptr)
+    {
+        WriteInt32(bytes.Length, buffer, ref ptr);
+        Buffer.BlockCopy(bytes, 0, buffer, ptr, bytes.Length);
+        ptr += bytes.Length;
+    }
+
+    #endregion
 
     #region Public
 
@@ -127,12 +139,20 @@
     }
     public DateTime SaveDate
     {
-        // ParseExact with the invariant culture needs the exact twelve-digit form. A roster built
-        // with the parameterless constructor has no date string and throws here.
+        // Read in the invariant culture, as StampSaveDate writes it, and only in the exact
+        // twelve-digit form. A roster built with the parameterless constructor has no date string
+        // and throws here.
         get { return DateTime.ParseExact(_saveDate, _kDateStorageFormatString, CultureInfo.InvariantCulture); }
     }
 
     #endregion
+
+    private void StampSaveDate()
+    {
+        // The current culture may use another calendar, whose year, month and day would not read
+        // back as the same date.
+        _saveDate = DateTime.Now.ToString(_kDateStorageFormatString, CultureInfo.InvariantCulture);
+    }
 
     #region Local Members
 
@@ -144,6 +164,8 @@
     private string _saveDate; // DateTime is not serializable!!
 
     private const string _kDateStorageFormatString = "MMddyyHHmmss";
+    private static readonly Encoding kTextEncoding = Encoding.ASCII;
+    private const int kInt32Size = 4; // bytes taken by each length prefix and count
     private static readonly int kMaxRosterNameStringSize = 256;
     private static readonly int kNumRosterIntParams = 3;
     #endregion
